The best-practice question shows an apply or remove label, but nothing says how that choice was reached. The same remove label appears when too few BSC components count towards the rule and when enough count but the add-ons are not all zero, so a user cannot tell what to put right.

Let the model behind the question also offer, in a form a view can bind to, how many components counted, the maximum they were measured against, and whether the add-ons alone stopped the apply label. The label chosen for any estimate must stay the same.

The label is decided by one condition: count >= max && _data.IsAddonsAllZero(). When it holds, OpLabel becomes RS.APPLY_OP and the method returns; otherwise the choice falls to the remove label, the other of the two that the class summary names. Both operands are used once and dropped. count and max are locals, and the add-on answer is never stored, so after the method ends the only trace of the decision is the label itself.

That loses something a user needs. Take a maximum of 3 and two counting components: 2 >= 3 is false and the label is the remove one. Now take three counting components with add-ons that are not all zero: 3 >= 3 is true, the second half is false, and the label is again the remove one. The first case calls for another component and the second for a look at the add-ons, yet the model presents them identically.

I want the model to keep the inputs of the decision beside its result, as three bindable values: BscCount, BscMaximum and AddonsBlockApply. With the first example they read 2, 3 and false; with the second they read 3, 3 and true. If the add-ons are all zero in the second example, they read 3, 3 and false and the label is APPLY_OP as today. Any view can then word its own explanation from those figures.

The alternative that suggests itself is a ready-made sentence, or a longer OpLabel. I prefer not to do either. The labels come from the RS resources, so a sentence built here would need new resource text that this class does not own, and changing OpLabel would alter what is bound to it now. A single "reason" value would be smaller, but it would hide how far the count is from the maximum, which is the most useful part when components are missing.

The add-on flag needs a precise meaning. Today IsAddonsAllZero is asked only once the count meets the maximum, because of the short-circuit. I keep that order, so the flag is true only when the count is sufficient and the add-ons are the sole obstacle. With two of three components and non-zero add-ons it stays false: the count is the first thing to fix, and the flag makes no claim about the add-ons. The comment on the properties has to say so, or a reader could take false to mean that the add-ons are fine. The rewritten condition, maxReached && !addonsBlock, is equivalent to the present one in every combination.

Order of assignment matters as well. Each setter raises a change notification, as the OpLabel setter does, and a listener reacting to OpLabel may read the other values at once. I therefore set the three figures before the label, so that they already describe the same evaluation. The setters are private, since these are results and nobody outside has a reason to overwrite them. A view binding to them has to use a one-way binding.

There are two edges to document. With no rule the maximum is 0, so even a count of 0 meets it and only the add-ons decide; non-zero add-ons then give 0, 0 and true. When no component list is supplied, no decision is made and the figures keep their previous values, just as the label does. BscMaximum stays a double because the comparison already uses one, and rounding it could show a limit that differs from the one applied. BestPracticesView and its presenter work with this model already, and nothing they use changes its name or meaning; showing the new figures on screen is a separate step.

A test should pin four cases with a maximum of 3: two components, three with zero add-ons, three with non-zero add-ons, and two with non-zero add-ons, checking the label together with all three figures. A fifth should cover the missing rule. It is also worth asserting, from a handler on the OpLabel notification, that the figures already match the new label.

@@ -1,7 +1,8 @@
 /*
  * Backs a yes/no best-practice question about one inspection rule and the label shown with it.
  * Initialize must run first: it stores the rule name and then picks APPLY_OP or REMOVE_OP for
- * OpLabel from the estimate's BSC components. The radio handlers keep Yes and No opposite and turn
+ * OpLabel from the estimate's BSC components. BscCount, BscMaximum and AddonsBlockApply hold the
+ * figures behind that choice. The radio handlers keep Yes and No opposite and turn
  * note entry on or off. Each handler, and each note edit, recomputes OkEnabled through UpdateOk.
  */
 using System;
@@ -24,6 +25,9 @@
 		private bool _noChecked;
 		private string _noteText;
 		private string _opLabel;
+		private int _bscCount;
+		private double _bscMaximum;
+		private bool _addonsBlockApply;
         private bool _noteEnabled;
 
         
@@ -35,6 +39,43 @@
 			{
 				_opLabel = value;
 				OnChange("OpLabel");
+			}
+		}
+
+		// The next three explain OpLabel. SetErrors sets them together with it, and leaves them as
+		// they were when it is given no component list.
+
+		// Number of components that counted towards the rule.
+		public int BscCount
+		{
+			get { return _bscCount; }
+			private set
+			{
+				_bscCount = value;
+				OnChange("BscCount");
+			}
+		}
+
+		// The rule's Maximum, or 0 when there is no rule.
+		public double BscMaximum
+		{
+			get { return _bscMaximum; }
+			private set
+			{
+				_bscMaximum = value;
+				OnChange("BscMaximum");
+			}
+		}
+
+		// True only when the count is sufficient and the add-ons alone rule out APPLY_OP. False
+		// says nothing about the add-ons while BscCount is below BscMaximum.
+		public bool AddonsBlockApply
+		{
+			get { return _addonsBlockApply; }
+			private set
+			{
+				_addonsBlockApply = value;
+				OnChange("AddonsBlockApply");
 			}
 		}
 
@@ -123,7 +164,15 @@
 				int count = bscs.Count(compDoc => compDoc != null && compDoc.BscApplies && (compDoc.BscQty > 0));
 
 				//If there are at least the max of the allowed items, then force op
-				if (count >= max && _data.IsAddonsAllZero())
+				bool maxReached = count >= max;
+				bool addonsBlock = maxReached && !_data.IsAddonsAllZero();
+
+				// Set before OpLabel, so a listener on the label reads figures that match it.
+				BscCount = count;
+				BscMaximum = max;
+				AddonsBlockApply = addonsBlock;
+
+				if (maxReached && !addonsBlock)
 				{
 					OpLabel = RS.APPLY_OP;
 					return;
